An order date that means "the current date" can compare unequal to another one that means exactly the same thing. When such a value is read from an archive that holds some other date beside the set flag, it no longer equals the shared current-date value and usually lands in a different hash bucket, although that date has no meaning there. All current-date values should be equal and hash alike, whatever date came with them. Explicit dates must compare as they do today, an explicit date must never equal the current date, and the archive layout must stay as it is.

The type has two kinds of value: a flag that says "current date", and an explicit `DateTime`. The flag alone decides what a current-date value means, and `ToString` already treats it so, printing only the flag in that case. Equality does not. `Equals` ends by requiring both `IsCurrentDate` and `Date` to match, and `GetHashCode` mixes `Date` in unconditionally. A property with no meaning for one of the two kinds can therefore make two values of that kind differ.

The existing comment in `Equals` defends this by saying that instances from `FromCurrentDate` all keep the default `Date`. That holds for those instances, but they are not the only source. `deserializeVersion0` sets `IsCurrentDate` from the archive and then sets `Date` to whatever `ReadQUAREVIADate` returns, without looking at the flag. Any archive with the flag set and a date other than the default yields a current-date value that breaks the assumption. Another producer of the format could probably write today's date in that position. Whether `ReadQUAREVIADate` returns exactly `default(DateTime)` for a default value that was written is something I still have to check, but the comparison should not depend on it.

Take an archive whose flag is true and whose date is 5 March 2012. At present, comparing the result with `CurrentDate` finds the flags equal, then compares 5 March 2012 with 1 January 0001 and returns false. The hash is built from the 2012 date on one side and the default on the other, so a dictionary keyed by order date will most likely miss the entry. With the new logic the flags match, the flag is set, and `Equals` returns true before any date is looked at; both hashes are computed from true and `default(DateTime)`, so they agree.

An explicit pair shows that the other kind is untouched. `FromDate` for 5 March 2012 against `FromDate` for 6 March 2012 gives false today through the date comparison, and gives false afterwards through the same comparison. Two explicit values with the same date stay equal. An explicit value against a current-date one is rejected on the flag both before and after, even when the explicit date happens to be `default(DateTime)`.

The obvious alternative is to reset `Date` to its default while reading whenever the flag is set. That would also make the values equal, but it would change what `Date` returns to anyone who reads it from such an instance, and writing the instance out again would produce a different date from the one that was read. I prefer to leave the archived data alone and correct the rule that misreads it. The read order and the stored layout then need no attention at all.

Equality and hashing have to move together, because equal objects must have equal hash codes. For the hash I substitute `default(DateTime)` when the flag is set rather than leaving the date step out. That way a current-date value that holds the default date keeps the hash it has today, and explicit dates keep theirs too. Only current-date values carrying some other date get a new hash, and those are exactly the ones that are wrong now.

Several comments describe the old rule and would mislead the next reader. The file summary and the remark on `CurrentDate` both say the date takes part in equality, so they need to state the new rule. The remark in `ToString` says `Date` holds just its default for the current date, which an archived value can already contradict; the honest reason is that the date has no meaning there. A short remark beside the read explains why the date is still stored as it comes.

A test should read a value with the flag set and a non-default date, and check that it equals `CurrentDate` in both directions, has the same hash code, and still exposes the date it read. Beside that it should pin that explicit dates differing by a day are unequal, that equal explicit dates match, and that `FromDate(default(DateTime))` does not equal `CurrentDate`, since that last pair is told apart by the flag alone.

@@ -1,6 +1,7 @@
 /*
  * Describes an order date as either a flag meaning the current date or an explicit DateTime,
- * created only through the static factories. Equality and hashing use both the flag and the date.
+ * created only through the static factories. Equality and hashing use the flag, and the date only
+ * when the flag is not set, so all current dates are one value whatever date they carry.
  * Serialization writes a version byte, the flag and then the date; deserialization reads them back
  * in that order and accepts only version 0.
  */
@@ -19,8 +20,9 @@
         private const byte SERIALIZATION_VERSION = 0;
 
         /// <summary>
-        /// Shared current-date instance; its Date stays at default(DateTime), which still takes
-        /// part in equality and serialization.
+        /// Shared current-date instance; its Date stays at default(DateTime), which is still
+        /// written on serialization but takes no part in equality. Every other current-date
+        /// instance equals this one.
         /// </summary>
         public static OrderDate CurrentDate = FromCurrentDate();
 
@@ -80,14 +82,17 @@
 
         public override int GetHashCode()
         {
-            return HashCodeUtility.hash(HashCodeUtility.hash(HashCodeUtility.SEED, IsCurrentDate), Date);
+            // Equal objects need equal hashes, and Equals ignores Date for the current date, so
+            // a fixed value stands in for it here.
+            DateTime hashedDate = IsCurrentDate ? default(DateTime) : Date;
+            return HashCodeUtility.hash(HashCodeUtility.hash(HashCodeUtility.SEED, IsCurrentDate), hashedDate);
         }
 
         public override string ToString()
         {
             var result = new ToStringUtility(typeof(OrderDate));
-            // For the current date only the flag is printed, since Date then holds just its
-            // default.
+            // For the current date only the flag is printed, since Date then has no meaning,
+            // whether it holds its default or a date read from an archive.
             if (IsCurrentDate)
             {
                 result.Append("CurrentDate", IsCurrentDate);
@@ -115,9 +120,19 @@
                 return true;
             }
 
-            // Date is compared even when the flag is set. Instances from FromCurrentDate all keep
-            // the default Date and so compare equal.
-            return IsCurrentDate == other.IsCurrentDate && Date == other.Date;
+            if (IsCurrentDate != other.IsCurrentDate)
+            {
+                return false;
+            }
+
+            // Date has no meaning when the flag is set. An instance read from an archive may
+            // carry any date there, and it is still the current date.
+            if (IsCurrentDate)
+            {
+                return true;
+            }
+
+            return Date == other.Date;
         }
 
         #endregion
@@ -168,6 +183,8 @@
         private void deserializeVersion0(IBitReader archive)
         {
             IsCurrentDate = archive.ReadBool();
+            // Kept as read even for the current date, so that writing the instance again does not
+            // replace the archived date; Equals and GetHashCode ignore it in that case.
             Date = archive.ReadQUAREVIADate();
         }
 
